The girder chord check assumes the chord chain starts at X = 0, so for a chain that starts elsewhere it measures the connection and bearing distances from the wrong ends. Support chains at any horizontal position, so the load limits rest on true distances. Results for chains starting at 0 must not change.

DistanceFromClosestEndOfMember gets the chain's length from GetSpan, which is the largest polygon X minus the smallest. It then treats that length as a coordinate: it compares connectionCenter.X with half the span and measures to 0 or to span. IsBearingCloserToEdge picks closerEnd in the same way. Both are right only when the smallest X is 0, because the subtraction in GetSpan discards where the chain begins.

Take a chain from X 120 to X 360, so the span is 240. A connection at X 300 is 60 from the right end, but the present lines compute 240 − 300 = −60. A connection at X 200 gives 40 today, measured to a point inside the chain, while the nearer end is the left one, 80 away. With the chain's start included, the midpoint becomes 240 and these two connections give 60 and 80. For the connection at X 300, closerEnd moves from 240 to 360, so a bearing at X 350 is 10 from the end and counts as within the distance of 60. Today no bearing can satisfy a negative distance.

I add a small helper, GetLeftEnd, for the smallest X and use it in both methods, since they have to agree on where the ends are. Making GetSpan return the right-hand coordinate instead would break its meaning as a length, and the near-zero test in DistanceFromClosestEndOfMember relies on that meaning. Shifting the connection point before the calls would also mean shifting every bearing joint it is compared with.

An empty chain has no smallest X, so the helper returns 0 there and the distance stays 0. For a chain starting at 0 the added term is zero, so X 200 on a span of 240 still gives 40. Callers will see a different verdict only where a corrected distance changes which load limit applies, which is the intent. Tests should pin the offset chain on both sides of its midpoint, a bearing near each end, a chain starting at a negative X, and the unchanged results at 0.

@@ -287,9 +287,17 @@
       }
 
       /// <summary>
-      /// The connection's X is compared with half the span and measured to either 0 or the span, so
-      /// the ends are taken at X = 0 and X = span. For span 240, X 200 gives 40 and X 100 gives
-      /// 100, and a near-zero span gives 0.
+      /// The smallest polygon X over the whole chain; an empty chain gives 0.
+      /// </summary>
+      internal static float GetLeftEnd(List<ITrussMember> splicedChordMembers)
+      {
+         return splicedChordMembers.Any() ? splicedChordMembers.Min((ITrussMember m) => m.Polygon.Min((Point2D p) => p.X)) : 0f;
+      }
+
+      /// <summary>
+      /// The connection's X is compared with the chain's midpoint and measured to the end on its
+      /// side, wherever the chain starts. For a chain from X 120 to 360, X 300 gives 60 and X 200
+      /// gives 80, and a near-zero span gives 0.
       /// </summary>
       internal static float DistanceFromClosestEndOfMember(List<ITrussMember> splicedChordMembers, Point2D connectionCenter)
       {
@@ -297,14 +305,15 @@
          float span = GetSpan(splicedChordMembers);
          if (!Tolerance.IsNearZero(span))
          {
-            float num2 = span * .5f;
+            float leftEnd = GetLeftEnd(splicedChordMembers);
+            float num2 = leftEnd + span * .5f;
             if (connectionCenter.X > num2)
             {
-               num = span - connectionCenter.X;
+               num = leftEnd + span - connectionCenter.X;
             }
             else
             {
-               num = connectionCenter.X;
+               num = connectionCenter.X - leftEnd;
             }
          }
          return num;
@@ -339,15 +348,16 @@
       }
 
       /// <summary>
-      /// closerEnd is the chain end on the connection's side, taken as 0 or the span, and the
-      /// result is true when a bearing joint on the chain lies within distFromBCend of it. For span
-      /// 240, connection X 200 and distance 40, a bearing at X 230 counts.
+      /// closerEnd is the X of the chain end on the connection's side, and the result is true when
+      /// a bearing joint on the chain lies within distFromBCend of it. For a chain from X 120 to
+      /// 360, connection X 300 and distance 60, a bearing at X 350 counts.
       /// </summary>
       internal static bool IsBearingCloserToEdge(ITruss truss, List<ITrussMember> splicedChordMembers, Point2D connectionCenter, float distFromBCend)
       {
          bool result = false;
          float span = GetSpan(splicedChordMembers);
-         float closerEnd = connectionCenter.X > (span * .5f) ? span : 0f;
+         float leftEnd = GetLeftEnd(splicedChordMembers);
+         float closerEnd = connectionCenter.X > (leftEnd + span * .5f) ? leftEnd + span : leftEnd;
          foreach (IEngrJoint joint in truss.AnalysisModel.Joints)
          {
             if (joint.JointType.IsBearing)
